An adaptive search decides when to leave page search purely from application-wide configuration: the page depth and the predicted record threshold. A caller who knows one filter is broad, or wants only a short page phase for one query, has to change the setting for every search. Let a caller choose either value for a single search, with the configuration filling in whatever is left unset. A per-search page depth may shorten the page phase but must never exceed the configured maximum, and values that make no sense should be rejected. Existing calls must behave exactly as before.

The switch from page search to index search depends on two numbers, and both come straight from static configuration. EnumeratePagesAsync sets MaxPage from Configuration.AdaptiveSearch.PageDepth.Max, and in WhenPredicted mode it compares the reported Records with Configuration.AdaptiveSearch.WhenPredictedThreshold. The only thing a caller can vary per search is the filter and the mode. The mode says whether prediction applies at all, but not where the line sits.

That is too coarse, because the right switching point depends on the query. A filter known to match a lot of rows is better handed to the index search early, while a narrow one is fine with paging. Today the only way to express that is to alter the shared configuration, which affects every other search that reads it, including ones running at the same time. The limits belong with the request, next to the mode.

I want one small object that carries both values, each nullable, with null meaning that the configured value applies. Passing two more bare numbers to ByFilter would also work, but two adjacent longs are easy to swap, and the validation would need a home in either the operation or the request. A dedicated type keeps the rules beside the values, and the request simply holds it as it holds Adapt.

For the entry points I prefer additional overloads to extra optional parameters on the existing ByFilter methods. The current signatures stay as they are, so compiled callers and any method-group use keep working. Making the third parameter required on the new overloads also means that a call with zero, one or two arguments can only resolve to the old forms. The generic two-argument form forwards with null limits, so there is still a single place that builds the request. The request constructor takes the limits as a trailing optional parameter, which keeps any direct construction in source valid. Endpoint builds AdaptiveSearchOperation from the page and index operations, and that constructor is not involved.

The two values should not be treated identically. PageDepth.Max is named as a maximum, and it probably reflects how deep paging can sensibly go, so a request should be able to lower it but not raise it. I take the smaller of the request value and the configured one. Capping quietly is acceptable here because asking for too many pages only means that the index search takes over at the usual point. Throwing would make a call's validity depend on deployment settings, which is worse for the caller. The threshold has no such ceiling: it only expresses a preference about when to predict, so the request value replaces the configured one in either direction.

Take a search in WhenPredicted mode, with a configured threshold of 5000 and a configured depth of 50, and a first page reporting 800 records. Under the present lines 800 > 5000 is false, so prediction does not trigger and paging carries on. With a request threshold of 500 the comparison becomes 800 > 500, ContinueWithIndexSearch is set and the loop breaks after that first page. With no limits given, the null-conditional access yields null, the configured 5000 is used, and the outcome is the same as now.

For the depth, with the same configured 50, a request value of 3 gives MaxPage = 3, so the prediction branch guarded by PageCount < MaxPage is open only for counts below 3. A request value of 200 gives the smaller number, 50, exactly what the present line yields. When the value is absent I fall back to long.MaxValue inside the minimum, so the configured number always wins in that case.

The bounds need care. A depth of 0 or less has no useful meaning, since the page comes back before the depth is examined; it would quietly act like 1. I reject anything below 1 with ArgumentOutOfRangeException. A threshold of 0 is meaningful: any positive total triggers the switch. Only negative thresholds are refused. Both checks run when the limits object is constructed, so a bad value surfaces at the call site and not later, in the middle of an async enumeration. Null passes both checks, because a lifted comparison with null is false.

One interaction deserves a comment in the documentation: the threshold is only consulted in WhenPredicted mode. I considered letting a supplied threshold turn that mode on, but that would override an explicit Adapt argument, and the mode already has a clear meaning of its own. A depth of 1 likewise leaves no room for prediction, because the guard is already false on the first page; that follows from the existing order of checks and I leave it alone.

I keep the configuration reads where they are: the depth once at the start of enumeration, the threshold at the comparison. Moving the threshold to the start would be tidier, but it would subtly change what happens when configuration is altered during a long enumeration, and nothing here calls for that. The header comment and the comment above the prediction check should mention where the limits come from, since both now have two sources.

Tests should pin the fallback first: no limits, and limits with both values null, must switch at the same page as the configuration alone dictates. Then a lower depth should shorten the page phase, a higher one should stop at the configured depth, and a threshold should work both below and above the configured one. A total equal to the threshold must not switch, because the comparison is strict. Finally, a depth of 0 and a threshold of -1 should throw on construction, while a depth of 1 and a threshold of 0 are accepted.

@@ -3,7 +3,8 @@
  * that skips ids already returned. AdaptiveSearchOperation binds a filter to its page and index
  * search operations and builds a request from them. The request's EnumeratePagesAsync streams
  * page-search pages and collects their ids until a page limit or a record-count threshold is
- * reached. It then streams index-search pages with those ids excluded.
+ * reached. It then streams index-search pages with those ids excluded. Both limits come from the
+ * configuration unless the caller passes AdaptiveSearchLimits for the request.
  */
 using System.Collections.Immutable;
 using System.Data;
@@ -11,6 +12,29 @@
 using CYNOVIA.Clio.Entities.Json;
 
 namespace CYNOVIA.Clio.Http.Operations;
+
+/// <summary>
+/// Limits that decide when a single adaptive search leaves page search. A null value means the
+/// configured one applies.
+/// </summary>
+public class AdaptiveSearchLimits(long? MaxPages = null, long? RecordThreshold = null)
+{
+	/// <summary>
+	/// The number of pages to take from page search, at least 1. The configured maximum page depth
+	/// still applies, so a larger value has no effect.
+	/// </summary>
+	public long? MaxPages { get; } = MaxPages < 1
+		? throw new ArgumentOutOfRangeException(nameof(MaxPages), MaxPages, "The page limit must be at least 1.")
+		: MaxPages;
+
+	/// <summary>
+	/// The reported record count above which page search ends early, at least 0. It is used only in
+	/// WhenPredicted mode and may be lower or higher than the configured threshold.
+	/// </summary>
+	public long? RecordThreshold { get; } = RecordThreshold < 0
+		? throw new ArgumentOutOfRangeException(nameof(RecordThreshold), RecordThreshold, "The record threshold must not be negative.")
+		: RecordThreshold;
+}
 
 public class AdaptiveSearchOperation<TKey, TJson>(PageSearchOperation<TKey, TJson> PageSearch, IndexSearchOperation<TKey, TJson> IndexSearch) where TJson : class, IHasId<TKey>
 {
@@ -21,15 +45,29 @@
 	public AdaptiveSearchRequestByFilter<TKey, TJson> ByFilter(object Filter = null, AdaptiveSearchMode? Adapt = null) =>
 		ByFilter<TJson>(Filter, Adapt);
 
+	/// <summary>
+	/// Searches with limits that apply to this request only. Null limits use the configuration.
+	/// </summary>
+	public AdaptiveSearchRequestByFilter<TKey, TJson> ByFilter(object Filter, AdaptiveSearchMode? Adapt, AdaptiveSearchLimits Limits) =>
+		ByFilter<TJson>(Filter, Adapt, Limits);
+
 	public AdaptiveSearchRequestByFilter<TKey, T> ByFilter<T>(object Filter = null, AdaptiveSearchMode? Adapt = null)
+		where T : class, IHasId<TKey> =>
+		ByFilter<T>(Filter, Adapt, null);
+
+	/// <summary>
+	/// Searches with limits that apply to this request only. Null limits use the configuration.
+	/// </summary>
+	public AdaptiveSearchRequestByFilter<TKey, T> ByFilter<T>(object Filter, AdaptiveSearchMode? Adapt, AdaptiveSearchLimits Limits)
 		where T : class, IHasId<TKey> =>
 		new(Filter,
 			Request => PageSearch.ByFilter<T>(Request),
 			(Request, IdsToIgnore) => IndexSearch.ByFilter<T>(Request, IdsToIgnore),
-			Adapt);
+			Adapt,
+			Limits);
 }
 
-public class AdaptiveSearchRequestByFilter<TKey, TJson>(object Filter, Func<object, PageSearchRequestByFilter<TJson>> PageSearchByFilter, Func<object, ImmutableHashSet<TKey>, IndexSearchRequestByFilter<TKey, TJson>> IndexSearchByFilter, AdaptiveSearchMode? Adapt) : IEnumeratePagesAsync<TJson>
+public class AdaptiveSearchRequestByFilter<TKey, TJson>(object Filter, Func<object, PageSearchRequestByFilter<TJson>> PageSearchByFilter, Func<object, ImmutableHashSet<TKey>, IndexSearchRequestByFilter<TKey, TJson>> IndexSearchByFilter, AdaptiveSearchMode? Adapt, AdaptiveSearchLimits Limits = null) : IEnumeratePagesAsync<TJson>
 	where TJson : class, IHasId<TKey>
 {
 	protected object Filter { get; private set; } = Filter;
@@ -43,9 +81,15 @@
 	/// </summary>
 	protected AdaptiveSearchMode Adapt { get; private set; } = Adapt.GetValueOrDefault();
 
+	/// <summary>
+	/// The limits for this request; null when only the configuration applies.
+	/// </summary>
+	protected AdaptiveSearchLimits Limits { get; private set; } = Limits;
+
 	public async IAsyncEnumerable<PageListResponseJson<TJson>> EnumeratePagesAsync(bool ThrowOnException = true, [EnumeratorCancellation] CancellationToken Token = default)
 	{
-		long MaxPage = Configuration.AdaptiveSearch.PageDepth.Max;
+		// The request can shorten the page phase but never extend it past the configured depth.
+		long MaxPage = Math.Min(Limits?.MaxPages ?? long.MaxValue, Configuration.AdaptiveSearch.PageDepth.Max);
 		var Ids = new HashSet<TKey>();
 		bool ContinueWithIndexSearch = false;
 		int PageCount = 0;
@@ -66,8 +110,9 @@
 			{
 				// In WhenPredicted mode a large reported total ends page search early. For
 				// example, if the first page reports more records than the threshold, only that
-				// page comes from page search and the rest comes from index search.
-				if (Adapt == AdaptiveSearchMode.WhenPredicted && Item.Meta?.Records is long Records && Records > Configuration.AdaptiveSearch.WhenPredictedThreshold)
+				// page comes from page search and the rest comes from index search. A threshold
+				// set for this request replaces the configured one.
+				if (Adapt == AdaptiveSearchMode.WhenPredicted && Item.Meta?.Records is long Records && Records > (Limits?.RecordThreshold ?? Configuration.AdaptiveSearch.WhenPredictedThreshold))
 				{
 					ContinueWithIndexSearch = true;
 					break;
